The exclude-projects dialog does more work than it needs to, and the waste grows with the solution. While filling its list it asks a project for its name more than once and updates the list control separately for every project. Reading the chosen projects back looks up each selected item by position, which gets disproportionately slower as more are selected. We want opening the dialog and collecting the selection to stay cheap for solutions with hundreds of projects. The names offered, their order, the button behaviour and the returned collection must all stay as they are.

The dialog has two places where cost scales with the solution: filling the list in PopulateProjectList, and reading the selection back through the loop that adds to results. A third, the handler that sets OKButton.Enabled, runs on every selection change. None of them is wrong in what it produces, so the aim is purely to do the same work with fewer calls, and to keep the output identical.

The filling loop is the first concern. For each project it calls ContainsKey with proj.Name when selectedProjects is present, and then reads proj.Name again to pass it to Items.Add. IProject is an interface, and its Name is probably backed by the host's project model, so I don't want to assume the getter is as cheap as a field. One read into a local is enough for both uses.

The same loop also calls Items.Add once per project. The only thing suspended around it is the form's own layout, which does not stop the list box from reacting to each addition. If the list box already has a native window, each addition sends it a message and may trigger a repaint. If it has no window yet, which is probably the case this early, there is still per-call bookkeeping. Handing over the whole set with AddRange, between BeginUpdate and EndUpdate, covers both situations.

The selection read is where the growth is worst. The present loop takes selectedCol.Count and then fetches selectedCol[j] for each j. The list box stores selection as a mark on its entries rather than as a separate array, so a lookup by position has to walk the entries from the top, counting marked ones until it reaches the one asked for. Doing that for every j is quadratic. The collection's enumerator walks the entries once and yields the marked ones in the same order.

Some numbers make the difference clear. With the top four items selected, the lookups by position pass over 1, 2, 3 and 4 entries, ten in total, where the enumerator passes over those four and then runs to the end of the list. With 200 projects all selected, the positional form passes over 20,100 entries and the enumerator over 200. Both add the same names to results in the same order, with the same true and null arguments.

For the filling side, take A, B and C open with B already a key. Today Name is read twice for A, once for B and twice for C, five reads, and Items.Add is called twice. With the new code Name is read three times, and one AddRange call receives A and C. The list shows A then C either way. If selectedProjects is null, today's loop already reads each name only once, so the gain there is just the batching.

I considered keeping the nested body and simply wrapping it in BeginUpdate and EndUpdate. That would deal with repainting, but it would leave the calls to the services and the project model inside the window where the list box is frozen, and it would still add items one at a time. Gathering names first and touching the control afterwards is cleaner, so I split the gathering into GetSelectableProjectNames and leave PopulateProjectList with only the control work.

The split also lets the nesting go. Each missing piece, whether a service, the solution or its project list, returns an empty array at once. PopulateProjectList then clears the list and adds nothing, which matches what happens today when one of those is null. Returning an empty array rather than null means AddRange can be called without another condition.

I use a List of string sized to openProjects.Count. The result can never be longer than that, so the buffer never has to grow, and turning it into an array at the end costs one copy. AddRange takes an object array, and a string array converts to that implicitly. The selection loop's "as string" test still holds, because the items themselves are the same strings. This is the reason for the System.Collections.Generic import.

I deliberately keep the indexed loop over openProjects. ProjectListDictionary is a program type, and I would have to check whether it offers an enumerator and whether its order matches the indexer. The present code relies on openProjects[j] for solution order, so staying with it is the safe choice. The ContainsKey test stays for the same reason: copying the keys into a set of my own could disagree with the collection about how names are compared.

Exceptions need a moment's thought. Today the finally block exists so that a throwing service call cannot leave the form's layout suspended. With the gathering done before SuspendLayout, such a call throws before anything is suspended. The finally block still matters for the list operations, and it now has to pair EndUpdate with BeginUpdate as well as resume layout, so its comment needs to say that instead. A null name is still rejected with an argument exception, since AddRange refuses null items just as Add does.

The handler gain is small but sits on the path that runs while the user clicks or extends a range. It fetches ProjectsListBox.ListBox.SelectedItems twice per event, going through the wrapper control each time. Holding the collection in a local gives the same answer with one fetch: the button is enabled when the count is above zero and disabled otherwise. I keep the null test as it is.

The calling panel creates the dialog, reads ExcludedProjects into a local and disposes the form, so the property still has to return a complete collection that does not depend on the control afterwards. It does: every read still fills results with plain strings before returning. I would not cache that collection, because a later read is meant to reflect the current selection.

A test should pin the results rather than the timing. With A, B and C open and B a key, the list must hold A and C in that order; with no open solution it must be empty and the Exclude button disabled. Selecting the first and last of several items must return exactly those two, in list order, and an empty selection must give an empty collection. A stub project that counts reads of Name can also hold the filling to one read per project.

@@ -4,10 +4,13 @@
  * is enabled only while something is selected. The OK result is set only in OKButton_Click, and
  * double-clicking an item goes through that same handler. The caller reads ExcludedProjects after
  * ShowDialog returns OK and before it disposes the form.
+ * The names are gathered first and handed to the list in one batch, and the selection is read back
+ * in a single pass, so the dialog stays cheap for solutions with many projects.
  */
 namespace Analysis
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -62,11 +65,12 @@
 				if(this.ProjectsListBox != null) {
 					ListBox.SelectedObjectCollection selectedCol = this.ProjectsListBox.ListBox.SelectedItems;
 					if(selectedCol != null) {
-	                    for (int i = selectedCol.Count, j = 0; j < i; j++)
-	                    {
+						// The enumerator walks the list once. Looking items up by position would
+						// count the selected entries from the top again for every item.
+						foreach(object selected in selectedCol) {
 							// Items are added as project-name strings in PopulateProjectList, so
 							// anything else is skipped.
-							string item = selectedCol[j] as string;
+							string item = selected as string;
 							if(item != null) {
 								results.Add(item, true, null);
 							}
@@ -184,7 +188,8 @@
 		{
 			// The button is enabled when one or more items are selected, and disabled when the
 			// selection is cleared.
-			this.OKButton.Enabled = (this.ProjectsListBox.ListBox.SelectedItems != null && this.ProjectsListBox.ListBox.SelectedItems.Count > 0);
+			ListBox.SelectedObjectCollection selectedCol = this.ProjectsListBox.ListBox.SelectedItems;
+			this.OKButton.Enabled = (selectedCol != null && selectedCol.Count > 0);
 		}
 
 		private void CancelBtn_Click(object sender, System.EventArgs e)
@@ -202,43 +207,67 @@
 		}
 
 		/// <summary>
-		/// The list is cleared and then refilled in solution order. For example, with A, B and C
-		/// open and B already a key in the service's collection, the list shows A and C. If any
-		/// service, the solution or its project list is missing, the list stays empty.
+		/// Returns, in solution order, the names of the open projects that are not already keys in
+		/// the service's collection. For example, with A, B and C open and B already a key, the
+		/// result is A and C. If any service, the solution or its project list is missing, the
+		/// result is an empty array, not null.
+		/// </summary>
+		private string[] GetSelectableProjectNames() {
+			IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+			if(projectService == null) {
+				return new string[0];
+			}
+			ISolution solution = projectService.CurrentOpenSolution;
+			if(solution == null) {
+				return new string[0];
+			}
+			ProjectListDictionary openProjects = solution.Projects;
+			if(openProjects == null) {
+				return new string[0];
+			}
+			ViolationViewGridService excluderService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
+			if(excluderService == null) {
+				return new string[0];
+			}
+			TalreLio.CodeItRight.Sdk.Core.Collections.ProjectCollection selectedProjects = excluderService.Projects as TalreLio.CodeItRight.Sdk.Core.Collections.ProjectCollection;
+
+			// The result never holds more than the open projects, so the buffer never grows.
+			int count = openProjects.Count;
+			List<string> names = new List<string>(count);
+			for(int i = 0; i < count; i++) {
+				IProject proj = openProjects[i];
+				if(proj == null) {
+					continue;
+				}
+				// The name is read once and used for both the lookup and the result.
+				string name = proj.Name;
+				if(selectedProjects != null && selectedProjects.ContainsKey(name)) {
+					continue;
+				}
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The list is cleared and then refilled in one batch with the names returned by
+		/// GetSelectableProjectNames, in the same order. If there are none, the list stays empty.
 		/// </summary>
 		private void PopulateProjectList() {
+			// The services are queried before the list is frozen, so only the list's own work
+			// happens between BeginUpdate and EndUpdate.
+			string[] names = GetSelectableProjectNames();
+			ListBox listBox = this.ProjectsListBox.ListBox;
 			this.SuspendLayout();
+			listBox.BeginUpdate();
 			try {
-				this.ProjectsListBox.ListBox.Items.Clear();
-				IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-				if(projectService != null) {
-                    ISolution solution = projectService.CurrentOpenSolution;
-					if(solution != null) {
-						ProjectListDictionary openProjects = solution.Projects;
-						if(openProjects != null) {
-							ViolationViewGridService excluderService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
-							if(excluderService != null) {								
-								TalreLio.CodeItRight.Sdk.Core.Collections.ProjectCollection selectedProjects = excluderService.Projects as TalreLio.CodeItRight.Sdk.Core.Collections.ProjectCollection;
-                                for (int i = openProjects.Count, j = 0; j < i; j++)
-                                {
-									IProject proj = openProjects[j];
-									if(proj != null) {
-										if(selectedProjects != null) {
-											if(selectedProjects.ContainsKey(proj.Name)) {
-												continue;
-											}
-										}
-										this.ProjectsListBox.ListBox.Items.Add(proj.Name);
-									}
-								}
-							}
-						}
-					}
-				}
+				listBox.Items.Clear();
+				listBox.Items.AddRange(names);
 			}
 			finally {
-				// Layout resumes in the finally block, so a throwing service call cannot leave the
-				// form's layout suspended.
+				// Painting and layout resume in the finally block, so a failure while filling the
+				// list cannot leave the list frozen or the form's layout suspended.
+				listBox.EndUpdate();
 				this.ResumeLayout(false);
 			}
 		}
